When a service-network search fails or comes back odd, there is nothing to go on. The catch block rethrows a fresh Exception with only the message, so the real exception type and stack trace are lost. Nothing records which plan was used or where it came from, what query was sent, how long the server took, or how many locations and duplicate specialties or legends were handled. I want debug-time diagnostics along the whole search, with the access token never written out. Callers should still get the same exception type and message, now with the original failure attached as its inner exception.

The method does five things in a row. It resolves a plan id, builds a query string from the filter model, posts it, deserializes an ApiRetorno envelope, and then flattens each location's staff specialties and legends into sorted, deduplicated lists and comma-joined descriptions. Any exception along the way, whether from the request, from deserialization or from a null dereference, lands in a catch that does `throw new Exception(err.Message)`. The header comment and the comment in the catch both say so openly: only the message survives. For something like "Object reference not set to an instance of an object", that makes it impossible to tell whether the envelope was null, the location list was null, or a location had no `funcionarios`.

The plan resolution is also opaque. There are three sources: a positive `model.Plano`, else `BaseApp.usuarioLogado.idPlano`, else the first id from `apiPlano.Planos()`. If that last call returns an empty sequence, `FirstOrDefault` yields 0 and the query goes out as `plano=0` without any sign of it. Take a model with Plano 0 and a logged-in user whose idPlano is 7. The request carries `plano=7` and nothing says it came from the user rather than the filter. I want one line that names the chosen plan and its source, plus a separate line when the result is still non-positive.

I use `System.Diagnostics.Debug.WriteLine` for output. It comes from the standard library, needs only one new `using`, and its calls are compiled out of release builds. That makes it a safe choice for a mobile app talking to a server that returns personal health-network data. No logging library shows up in this file's calls, and I don't want to guess at one living elsewhere in the program. Every message gets a fixed `[APIRedeAtendimento]` prefix so it can be filtered in the output window.

The URL is the most useful thing to log and also the riskiest, because it starts with `token=` followed by `model.Token`. Before writing it out I replace `"token=" + model.Token` with `token=***` whenever the token is non-empty. With a token of "abc", Latitude "-23,5" and Plano 3, the logged line becomes `POST /redeDeAtendimento?token=***&latitude=-23.5&plano=3`, while the real request still carries the real token. The replacement string is only for the debug line; `Url` itself is untouched, so the request the server sees does not change.

Around the `httpRequisicao.post` call I start a `Stopwatch` and then log the elapsed milliseconds and the length of `retorno.conteudo`, using `?.Length ?? 0` so a null body doesn't throw inside the logging itself. Right after deserializing the envelope I log when `apiRetorno` comes back null. Today that case falls through to `apiRetorno.verdadeiro` and surfaces as a bare null-reference message. That behaviour stays as it is; only the preceding debug line is new.

Inside the success branch I log how many locations came back, using `redeDeAtendimento?.Count ?? 0`. If the content were the literal JSON `null`, the list is null, and the old code failed at `ForEach` with a null reference. It still does, because I don't want to turn that into an empty-list return the task doesn't ask for. For each location I keep a running `posicao` counter, since I can't rely on any identifying field of `RedeAtendimento` beyond what this method touches. When `item.funcionarios` is null I log the position just before the `ForEach` that will throw, which pins down the otherwise anonymous null reference.

The deduplication is where data quality shows up. Specialties are compared trimmed and accent-stripped through `Utils.removerAcentos`, while legends are compared only trimmed. To make those rules observable I give each `if ... == null` an `else` that bumps `especialidadesRepetidas` or `legendasRepetidas`. After the descriptions are built I write one summary line per location. Take a location with two staff whose `especialidades` are "Ortodontia,Endodontia" and "Endodontia, Ortodontia". The list ends up with two entries, and the summary reads `Local 1: 2 especialidades (2 repetidas), 0 legendas (0 repetidas)`. The sorted lists and the "Endodontia, Ortodontia" description are exactly what they were before, because the counters only run on the branch that previously did nothing.

The two failure branches currently throw inline as single statements after `else if` and `else`. I wrap each in braces so a debug line can precede the throw. One line says a success reply with empty content is being treated as "Busca sem resultados.", and the other echoes `apiRetorno.mensagem` for a refusal. Both messages and the exception type stay exactly the same. The catch will log these a second time with a stack trace. I accept that, because the branch line states the reason in plain words and the catch line shows where it was thrown.

The catch is the part callers can actually notice. I log `err` in full via its `ToString()`, which includes type and stack. Then I rethrow `new Exception(err.Message, err)`. The outer exception is still a plain `Exception` with the identical `Message`, so the view model doing `await new APIRedeAtendimento().RedeAtendimento(filtros)` compiles and behaves as before. The only difference is that `InnerException` is now populated instead of null. I considered a bare `throw;`, which would keep the original type. I rejected it because it changes what callers catch, and the header promises a plain Exception. Keeping the wrapper and attaching the cause is the smallest change that stops losing information.

Two comments become false and have to be mended. The file header's "carrying only the message" now needs to say that the original exception travels along as the inner exception. The catch's comment about the type and stack trace being lost gets rewritten to describe the new behaviour. The comment above the post stays accurate, and I add one line there explaining the token masking.

Edge cases: an empty or null `model.Token` skips the replacement, which avoids calling `Replace` with a pattern of just `token=`. A null `retorno.conteudo` is handled in the length log. Null lists and null envelopes get a log line but keep their old exceptions. The `posicao` counter is captured by the lambda and incremented before use, so numbering starts at 1. Nothing here changes the query string, the JSON handling, the sort order or the description format, so the server sees the same requests and stored data is untouched.

A test should pin down three things. First, the exception thrown for a server refusal still has `mensagem` as its Message and is exactly of type `Exception`, now with a non-null `InnerException` whose Message matches. Second, "Busca sem resultados." is still raised for a success envelope with empty content. Third, a location with accent-only duplicate specialties still yields one entry per specialty and the same joined description. A debug listener attached in the test could additionally confirm that the logged URL contains `token=***` and never the real token.

@@ -3,7 +3,8 @@
  * reply into a list of locations. Each location then gets its staff's specialties and legends
  * merged, deduplicated, sorted and joined into descriptions. The plan comes from the model, else
  * the logged-in user, else the first plan from APIPlano. Every failure, including a success reply
- * with no content, reaches the caller as a plain Exception carrying only the message.
+ * with no content, reaches the caller as a plain Exception carrying the original message, with the
+ * underlying exception attached as InnerException. Debug builds trace each step of the search.
  */
 using Newtonsoft.Json;
 using IxvoZa.Associado;
@@ -12,6 +13,7 @@
 using IxvoZa.Planos.Associado;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,8 +31,17 @@
                 // A positive model.Plano wins; for example, model.Plano 0 with a user plan of 7
                 // gives 7.
                 var PlanoId = model.Plano > 0 ? model.Plano : BaseApp.usuarioLogado.idPlano;
+                var origemPlano = model.Plano > 0 ? "filtro" : "usuário logado";
                 if (PlanoId <= 0)
+                {
                     PlanoId = (await apiPlano.Planos()).Select(x => x.Id).FirstOrDefault();
+                    origemPlano = "primeiro plano da APIPlano";
+                }
+                Debug.WriteLine($"[APIRedeAtendimento] Plano {PlanoId} obtido de: {origemPlano}");
+                // A plan of zero here means APIPlano returned no plans, so the query goes out
+                // with plano=0.
+                if (PlanoId <= 0)
+                    Debug.WriteLine("[APIRedeAtendimento] Nenhum plano encontrado; a busca segue com plano=0.");
 
                 if (!string.IsNullOrEmpty(model.Latitude))
                     Url += "&latitude=" + model.Latitude.Replace(",", ".");
@@ -53,20 +64,35 @@
                 if (model.RegiaoMunicipio > 0)
                     Url += $"&regiaoMunicipioId={model.RegiaoMunicipio}";
                 // All filters travel in the query string of this POST.
+                // The token is masked before the query is written to the debug output.
+                var urlLog = string.IsNullOrEmpty(model.Token) ? Url : Url.Replace("token=" + model.Token, "token=***");
+                Debug.WriteLine($"[APIRedeAtendimento] POST {urlLog}");
+                var cronometro = Stopwatch.StartNew();
                 var retorno = (await httpRequisicao.post(Url));
+                cronometro.Stop();
+                Debug.WriteLine($"[APIRedeAtendimento] Resposta em {cronometro.ElapsedMilliseconds} ms, {retorno.conteudo?.Length ?? 0} caracteres");
                 var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(retorno.conteudo);
+                if (apiRetorno == null)
+                    Debug.WriteLine("[APIRedeAtendimento] Resposta vazia ou não desserializável.");
 
                 // A success reply with null or empty content counts as no results and throws
                 // instead of returning an empty list.
                 if (apiRetorno.verdadeiro && !string.IsNullOrEmpty(apiRetorno.conteudo?.ToString()))
                 {
                     var redeDeAtendimento = JsonConvert.DeserializeObject<List<RedeAtendimento>>(apiRetorno.conteudo.ToString());
+                    Debug.WriteLine($"[APIRedeAtendimento] {redeDeAtendimento?.Count ?? 0} locais recebidos");
+                    var posicao = 0;
                     redeDeAtendimento.ForEach(item =>
                     {
+                        posicao++;
                         var listaEspecialidades = new List<string>();
                         var listaLegendas = new List<string>();
+                        var especialidadesRepetidas = 0;
+                        var legendasRepetidas = 0;
                         // Specialties and legends of every employee at the location are pooled
                         // into one set per location.
+                        if (item.funcionarios == null)
+                            Debug.WriteLine($"[APIRedeAtendimento] Local {posicao} veio sem lista de funcionários.");
                         item.funcionarios.ForEach(funcionario =>
                         {
                             if (!String.IsNullOrEmpty(funcionario.especialidades))
@@ -80,6 +106,8 @@
                                         // and the first one seen is kept.
                                         if (listaEspecialidades.FirstOrDefault(obj => Utils.removerAcentos(obj).Trim() == Utils.removerAcentos(especialidade).Trim()) == null)
                                             listaEspecialidades.Add(especialidade.Trim());
+                                        else
+                                            especialidadesRepetidas++;
                                     }
                                 }
                             }
@@ -93,6 +121,8 @@
                                         // still make entries differ.
                                         if (listaLegendas.FirstOrDefault(obj => obj.Trim() == legenda.Trim()) == null)
                                             listaLegendas.Add(legenda.Trim());
+                                        else
+                                            legendasRepetidas++;
                                     }
                                 }
                             }
@@ -111,21 +141,29 @@
                         {
                             item.todasLegendasDescricao += (string.IsNullOrEmpty(item.todasLegendasDescricao) ? "" : ", ") + legenda ;
                         });
+                        Debug.WriteLine($"[APIRedeAtendimento] Local {posicao}: {listaEspecialidades.Count} especialidades ({especialidadesRepetidas} repetidas), {listaLegendas.Count} legendas ({legendasRepetidas} repetidas)");
                     });
 
                     return redeDeAtendimento;
                 }
                 else if (apiRetorno.verdadeiro) // Retorno sem resultado
+                {
+                    Debug.WriteLine("[APIRedeAtendimento] Sucesso sem conteúdo; tratado como busca sem resultados.");
                     throw new Exception("Busca sem resultados.");
+                }
                 else
+                {
+                    Debug.WriteLine($"[APIRedeAtendimento] Servidor recusou a busca: {apiRetorno.mensagem}");
                     throw new Exception(apiRetorno.mensagem);
+                }
 
             }
             catch(Exception err)
             {
-                // Only the message survives, so the inner exception type and stack trace are lost
-                // to callers.
-                throw new Exception(err.Message);
+                // Callers still get a plain Exception with the same message, but the original
+                // exception now travels as InnerException so its type and stack trace survive.
+                Debug.WriteLine($"[APIRedeAtendimento] Falha na busca: {err}");
+                throw new Exception(err.Message, err);
             }
         }
     }
